Recording an offline payment or adjusting a payment profile balance sends the attachment ids exactly as the caller supplies them. If the same id is listed twice, it goes to the server twice, and one document can end up attached twice to a single payment or adjustment. Each attachment id should reach the server only once per request, in the order it first appears, for both operations in their synchronous and async forms. Null and empty attachment lists must still arrive as they do today, the caller's array must stay untouched, and no new errors should be raised.

Both ProcessPaymentProfileOfflinePayment and AdjustPaymentProfileBalance put attachmentId straight into the anonymous object they post, and their Async counterparts do the same. The summary on the offline payment even says that the array is forwarded whether null, empty or holding duplicates. A repeated id is therefore part of the request, although the parameter only makes sense as a set of documents that belong to one payment or one adjustment.

A repeat has no useful meaning here. Listing document 7 twice cannot say more than listing it once, so the second entry is at best ignored. At worst the server probably links the document twice or fails on the second link, partway through an operation that concerns money. What the server does with a repeat still has to be checked, but the client has no reason to send one, and removing it is safe whichever way the server behaves.

With the present lines, an offline payment called with attachmentId { 7, 7, 9 } posts [7, 7, 9]. With the new lines it posts [7, 9]. An adjustment called with { 9, 7, 9 } posts [9, 7, 9] today and [9, 7] afterwards, because the first occurrence decides the position. An input such as { 4, 5 } gives the same body before and after, since nothing in it repeats.

I prefer quietly collapsing repeats to throwing an argument exception. A caller that gathers ids from a form or from several lists can produce a repeat without meaning anything by it, and calls that go through today would start to fail over something harmless. Collapsing gives that caller the result it almost certainly wants. I also leave odd values such as zero or negative ids alone: whether an id refers to a real document is for the server to decide, and this change is only about repetition.

The logic belongs in one private static helper rather than in four copies, because the synchronous and async forms are meant to send the same body and separate copies could drift apart. I write it with a HashSet to spot repeats and a List to collect the result instead of calling Distinct from LINQ. The documentation of Distinct describes its result as unordered, and I want first-seen order to be something the code itself guarantees. The set and the list need System.Collections.Generic, so that import comes along.

Null and empty have to stay distinguishable. Today a null array is posted as null and an empty one as an empty array, and the server may treat the two differently, so the helper returns null for null rather than normalising it to an empty array. When nothing repeats, the counts match and the original array is returned as it is, which covers the empty case as well. When something does repeat, a new array is built, so the array the caller holds is never altered and can be reused afterwards.

The request format must not move. The anonymous object takes its property names from its members, so I name the property explicitly as attachmentId; it remains an int array under the same name, next to the same other values in the same order. The server side of AdjustPaymentProfileBalance takes an int[] called attachmentId, and that keeps matching. Method signatures do not change, so existing callers compile as before, and the success check after each request is the same. Two summaries do become wrong, the one that promises duplicates are forwarded and the one that says attachmentId passes through unchecked, so both need rewording. The remark about amount being left to the server stays true and I keep it.

Tests should capture the posted body for all four methods. With { 7, 7, 9 } the body should hold [7, 9], and with { 9, 7, 9 } it should hold [9, 7], which pins the order. Null should arrive as null and an empty array as empty. One more case should confirm that the array passed in still has its original contents after the call, and that the other properties of the body are the same as before.

@@ -9,6 +9,7 @@
  */
 using TalleRex.Base.BaseProxy.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalleRex.EnterpriseServer.Base.Ecommerce;
 using TalleRex.EnterpriseServer.Base.Packages;
@@ -178,33 +179,56 @@
         }
         /// <summary>
         /// Unlike the online payment, paymentProfileId is nullable here, and a null goes into the
-        /// body unchanged. attachmentId is forwarded as the given array, whether null, empty or
-        /// holding duplicates, with no check in this client.
+        /// body unchanged. Each id in attachmentId is sent once, even if the caller lists it more
+        /// than once; a null or empty array is sent as given.
         /// </summary>
         public void ProcessPaymentProfileOfflinePayment(int userId, int id, int? paymentProfileId, decimal amount, string comment, int[] attachmentId)
         {
             var ret = AsyncHelpers.RunSync(() =>
                 SendPostRequestAsync(EnviromentHelper.GetUri("esEcommerce/ProcessPaymentProfileOfflinePayment"),
-                        new { userId, id, paymentProfileId, amount, comment, attachmentId }));
+                        new { userId, id, paymentProfileId, amount, comment, attachmentId = DistinctAttachmentIds(attachmentId) }));
             if (!ret.IsSuccess) throw ret.GetException();
         }
         public async System.Threading.Tasks.Task ProcessPaymentProfileOfflinePaymentAsync(int userId, int id, int? paymentProfileId, decimal amount, string comment, int[] attachmentId)
         {
             var ret = await SendPostRequestAsync(EnviromentHelper.GetUri("esEcommerce/ProcessPaymentProfileOfflinePayment"),
-                        new { userId, id, paymentProfileId, amount, comment, attachmentId });
-            if (!ret.IsSuccess) throw ret.GetException();
-            
-            
-        }
-        /// <summary>
-        /// No payment profile id is sent, only id; amount and attachmentId pass through unchecked,
-        /// so a zero or negative amount or a null array is left for the server to accept or reject.
+                        new { userId, id, paymentProfileId, amount, comment, attachmentId = DistinctAttachmentIds(attachmentId) });
+            if (!ret.IsSuccess) throw ret.GetException();
+            
+            
+        }
+        /// <summary>
+        /// Reduces attachment ids to one occurrence each, in the order in which they first appear,
+        /// so one document is not sent twice for the same payment or adjustment. The caller's array
+        /// is never modified; null, empty and already distinct arrays come back as given.
+        /// </summary>
+        private static int[] DistinctAttachmentIds(int[] attachmentId)
+        {
+            // Null stays null in the body instead of turning into an empty array, so the server
+            // still sees which of the two the caller passed.
+            if (attachmentId == null) return null;
+
+            var seen = new HashSet<int>();
+            var distinct = new List<int>(attachmentId.Length);
+            foreach (var id in attachmentId)
+            {
+                // Add returns false for an id that is already in the set, so only its first
+                // occurrence is kept.
+                if (seen.Add(id)) distinct.Add(id);
+            }
+
+            return distinct.Count == attachmentId.Length ? attachmentId : distinct.ToArray();
+        }
+        /// <summary>
+        /// No payment profile id is sent, only id. amount passes through unchecked, so a zero or
+        /// negative amount is left for the server to accept or reject. Each id in attachmentId is
+        /// sent once, and a null array is sent as null.
         /// </summary>
         public void AdjustPaymentProfileBalance(int userId, int id, decimal amount, string comment, int[] attachmentId)
         {
             var ret = AsyncHelpers.RunSync(() =>
                 SendPostRequestAsync(EnviromentHelper.GetUri("esEcommerce/AdjustPaymentProfileBalance"),
-                        new { userId, id, amount, comment, attachmentId }));
+                        new { userId, id, amount, comment, attachmentId = DistinctAttachmentIds(attachmentId) }));
             if (!ret.IsSuccess) throw ret.GetException();
         }
         public async System.Threading.Tasks.Task AdjustPaymentProfileBalanceAsync(int userId, int id, decimal amount, string comment, int[] attachmentId)
@@ -212,7 +236,7 @@
             // Awaits the same request that the synchronous form passes to RunSync; the returned
             // Task completes with no value once the success check passes.
             var ret = await SendPostRequestAsync(EnviromentHelper.GetUri("esEcommerce/AdjustPaymentProfileBalance"),
-                        new { userId, id, amount, comment, attachmentId });
+                        new { userId, id, amount, comment, attachmentId = DistinctAttachmentIds(attachmentId) });
             if (!ret.IsSuccess) throw ret.GetException();
 
 
